While a variable is being edited in the web panel designer, several properties are shown or hidden from the values the node already holds, not from those being edited. The required symbol and its class, Required, the left and right texts and their classes, return on click and selected by default can all be out of step with Visible, Readonly, Required or runtime column selection. Contextual help also looks up the read-only flag under a differently cased name. All of these should follow the values being edited; placement, caption and generator conditions stay as they are.

IsVisibleProperty receives two sources of truth. One is the property bag handed in by the caller, which carries the values under evaluation; the other is the node itself, through this.Visible, this.Readonly, this.Required and this.AllowRuntimeColumnSelection. The comment above the method admits that some checks use one and some the other. When the bag and the node agree, nobody can tell the difference. When the bag already holds a change that the node has not taken, the answer depends on which source a given case happens to consult.

The clearest sign that this is a slip and not a design is the "Required" case. It combines this.Visible with the bag's "Readonly" value in a single expression, so one answer can describe a state that exists in neither place. I see no reason for the two flags to come from different moments, and the parameter exists precisely so that the caller can say which values to judge by.

The required symbol cases go further and ignore the bag entirely. Take a node under a generator other than Classic, with Required false and Readonly false, and a bag in which Required has just become true. Today this.Required is false, so the result for RequiredSymbol is false and the symbol stays hidden. Reading Required from the bag gives true, Readonly from the bag gives false, and the generator condition holds, so the result becomes true.

The same pattern affects the texts beside the variable. RightText and LeftText start with this.Visible, and so do the two class properties that depend on them, although the class checks read the text itself from the bag. If the node is visible, the bag has Visible false and RightText is "kg", RightTextTheme currently answers true because this.Visible is still true and the text is not blank. Judged by the bag it answers false, which matches the variable being hidden.

ReturnOnClick and SelectedByDefault are the remaining two. The first returns this.Readonly directly, so switching a variable to read-only in the bag does not offer the option until the node catches up. The second ends with this.AllowRuntimeColumnSelection, so enabling runtime selection in the bag leaves the dependent option hidden even when the grid column and caption conditions are met.

ContextualHelpValue is a different fault with the same effect. It does read the bag, but under the key "ReadOnly", whereas the "Required" case uses "Readonly" and the node property is Readonly. If the bag's lookup is case-sensitive, the odd spelling probably yields the default, false, and contextual help is then offered for read-only variables too. If the lookup ignores case, correcting the spelling changes nothing. Either way the consistent key is the right one to ask for.

I considered pushing the bag's values onto the node before running the checks, which would leave the case bodies alone. That turns a question into a mutation: asking whether a property is visible would set values and might trigger whatever the setters do. It would also make the result depend on the order in which properties are queried. Reading from the argument is simpler and keeps the method free of effects.

I also considered replacing each this.X with a raw bag lookup in place. That works, but the stray "ReadOnly" shows how easily a repeated literal drifts. Small private static helpers for the four flags give these cases names to use, and being static they cannot quietly fall back to the node's state. One more combines visible with not read-only, because "Required" and ContextualHelpValue ask exactly that question, and another covers the rule shared by the left and right text classes.

Not everything on the node should move to the bag. Whether the parent is a GridColumnsNode, whether the grid has captions and which generator the root uses are facts about where the node sits, not values being edited in this bag. Those parts of the conditions stay where they are, in the same order, so the short-circuiting still protects the caption check from running outside grid columns. The exact type comparison for RightText and LeftText also stays, since loosening it would be a separate decision about subclasses.

There are combinations I deliberately leave alone. The required symbol does not ask whether the variable is visible, and ReturnOnClick does not either. Likewise the left and right text classes do not check for grid columns themselves. Adding such conditions might be sensible, but it would alter results even when bag and node agree, and this work is only about which values are consulted.

The main assumption is that the bag answers for "Required" and for KBPropertiesNames.AllowRuntimeColumnSelection as it does for Visible and "Readonly". Both are flags of the node used as booleans today, and "Required" is already a property name the method accepts, so this is probably safe. It still has to be checked that a bag without an explicit value returns the resolved default and not a bare false, because otherwise a default of true would be lost.

The method's signature is unchanged, and so is its role as a plain yes or no answer. Elsewhere in the program, similar nodes ask IsVisibleProperty about "DatePicker" and pass along the bag they were given, which fits the reading that the bag is the authority. A caller that passes a bag holding the same values as the node gets the same answer as before, with the possible exception of contextual help, where the corrected key may now find a read-only flag that was missed.

A correct answer only helps if it is requested at the right time. When the designer decides to ask again after a flag changes is probably governed by the resolver declarations on each property, and I am not altering those. If some dependent property turns out not to refresh when Visible or Readonly is toggled, that is a separate question from the answer being computed from the wrong values. The comments that describe the old mixture do need to change with the code, both at the top and beside the affected cases.

Tests should use a bag that disagrees with the node, since agreement hides the fault. For each flag I would set the node one way and the bag the other, and expect the bag to win in both directions: Required and Readonly for the symbol, Visible for Required and the texts, Readonly for ReturnOnClick, and AllowRuntimeColumnSelection for SelectedByDefault on a captioned grid column. ContextualHelpValue needs a visible variable with "Readonly" true in the bag, expecting false. A last check should confirm that the required symbol stays hidden under Classic whatever the bag says.

@@ -3,9 +3,11 @@
  * editor shows. The class attributes declare the controls and variables tied to the node. Each
  * property reads and writes its value through GetPropertyValue and SetPropertyValue, keyed by a
  * KBPropertiesNames constant or a literal name. IsVisibleProperty checks a property name against
- * the values in the supplied property bag and against the node's own state. That state includes
- * whether the node sits in a GridColumnsNode, its Visible, Readonly and Required flags, and which
- * generator the root WebFormNode uses.
+ * the values in the supplied property bag and against the node's position in the designer tree.
+ * The Visible, Readonly, Required and AllowRuntimeColumnSelection flags are read from the bag, so
+ * the answer follows values that are still being edited. The position covers whether the node sits
+ * in a GridColumnsNode, whether captions are enabled on that grid, and which generator the root
+ * WebFormNode uses.
  */
 using System;
 using Artech.Common.Helpers;
@@ -177,9 +179,52 @@
 		}
 		#endregion
 
-		// Some checks read the pending values in propertyBag, and others read this node's own
-		// properties. Any name without a case throws, so every property whose visibility is
-		// resolved here needs a case.
+		// The helpers below answer from the values in the supplied property bag, never from this
+		// node's own properties. The two can differ during editing, when the bag already holds a
+		// change that the node has not taken yet. They are static so that they cannot read the
+		// node's state by accident.
+
+		private static bool IsVisibleInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(KBPropertiesNames.Visible);
+		}
+
+		// The key is "Readonly", spelled like the node property, and not "ReadOnly".
+		private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		// The key is the same literal name that IsVisibleProperty receives for this property.
+		private static bool IsRequiredInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Required");
+		}
+
+		private static bool IsRuntimeColumnSelectionInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>(KBPropertiesNames.AllowRuntimeColumnSelection);
+		}
+
+		// True when the user can see the variable and type into it. "Required" and the contextual
+		// help value are offered under exactly this condition.
+		private static bool IsEditableInBag(IPropertyBag propertyBag)
+		{
+			return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
+		}
+
+		// Shared by the left and right text classes. A class is offered only when the variable is
+		// visible and the text it applies to, named by textPropertyName, is not blank.
+		private static bool IsTextClassVisibleInBag(IPropertyBag propertyBag, string textPropertyName)
+		{
+			return IsVisibleInBag(propertyBag)
+				&& !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
+		// Values that the user can edit are read from propertyBag, so that the answer matches what
+		// is being edited. Only the position in the tree, the grid captions, the generator and the
+		// model are taken from this node. Any name without a case throws, so every property whose
+		// visibility is resolved here needs a case.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 
@@ -214,15 +259,17 @@
 				case KBPropertiesNames.RequiredSymbol:
 				case KBPropertiesNames.RequiredSymbolTheme:
 					{
-						// The required symbol shows only for a required, editable variable, and
-						// never under the Classic generator.
-						return this.Required && !this.Readonly && (this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators.Classic;
+						// The required symbol shows only for a variable that the bag marks as
+						// required and not read-only, and never under the Classic generator.
+						return IsRequiredInBag(propertyBag)
+							&& !IsReadonlyInBag(propertyBag)
+							&& (this.Instance.Root as WebFormNode).WebFormGenerator != WebFormGenerators.Classic;
 					}
 
 				case "Required":
-					// "Required" depends on the node's own Visible flag but on the bag's
-					// "Readonly" value.
-					return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					// Both flags come from the bag, so the answer never mixes a pending value
+					// with one the node still holds.
+					return IsEditableInBag(propertyBag);
 
 				case KBPropertiesNames.AllowRuntimeColumnSelection:
 					// The grid is reached as the parent of the columns node. Runtime column
@@ -231,13 +278,15 @@
 					return (TableContainment.ParentNode is GridColumnsNode) && this.IsCaptionEnabled(TableContainment.ParentNode.Parent as GridNode);
 
 				case KBPropertiesNames.RightTextTheme:
-					return this.Visible && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>(KBPropertiesNames.RightText));
+					return IsTextClassVisibleInBag(propertyBag, KBPropertiesNames.RightText);
 
 				case KBPropertiesNames.RightText:
 				case KBPropertiesNames.LeftText:
-					// An exact type comparison is used here, so subclasses of GridColumnsNode do
-					// not match, unlike the `is` checks in other cases.
-					return this.Visible && (TableContainment.ParentNode.GetType() == typeof(GridColumnsNode));
+					// Visible comes from the bag, and the position comes from the node. An exact
+					// type comparison is used here, so subclasses of GridColumnsNode do not match,
+					// unlike the `is` checks in other cases.
+					return IsVisibleInBag(propertyBag)
+						&& (TableContainment.ParentNode.GetType() == typeof(GridColumnsNode));
 
 				case KBPropertiesNames.DescriptionTheme:
 					// The description class shows only when a description is set and the node is
@@ -245,30 +294,35 @@
 					return !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>(KBPropertiesNames.Description)) && (TableContainment.ParentNode.GetType() == typeof(GridColumnsNode));
 
 				case KBPropertiesNames.ContextualHelpValue:
-					return propertyBag.GetPropertyValue<bool>(KBPropertiesNames.Visible) && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					// Contextual help is meant for input, so a read-only variable does not offer
+					// it.
+					return IsEditableInBag(propertyBag);
 
 				case KBPropertiesNames.Width:
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 
 				case KBPropertiesNames.LeftTextTheme:
-					return this.Visible && !string.IsNullOrWhiteSpace(propertyBag.GetPropertyValue<string>(KBPropertiesNames.LeftText));
+					return IsTextClassVisibleInBag(propertyBag, KBPropertiesNames.LeftText);
 
 				case KBPropertiesNames.NoSkip:
 					// NoSkip is offered only for nodes whose parent is exactly a GridColumnsNode.
 					return TableContainment.ParentNode.GetType() == typeof(GridColumnsNode);
 
 				case KBPropertiesNames.ReturnOnClick:
-					// Return-on-click applies only to read-only variables.
-					return this.Readonly;
+					// Return-on-click applies only to read-only variables. The bag decides, so the
+					// option appears as soon as the variable is switched to read-only there.
+					return IsReadonlyInBag(propertyBag);
 
 				case "SelectedKey":
 					return this.NeedShowGridKey;
 
 				case KBPropertiesNames.SelectedByDefault:
 					// This repeats the AllowRuntimeColumnSelection condition and also requires
-					// that option to be on. For example, a grid column with captions but with
-					// selection off stays hidden.
-					return (this.TableContainment.ParentNode is GridColumnsNode) && this.IsCaptionEnabled(TableContainment.ParentNode.Parent as GridNode) && this.AllowRuntimeColumnSelection;
+					// that option to be on in the bag. For example, a grid column with captions
+					// stays hidden while the bag has selection off, whatever the node still holds.
+					return (this.TableContainment.ParentNode is GridColumnsNode)
+						&& this.IsCaptionEnabled(TableContainment.ParentNode.Parent as GridNode)
+						&& IsRuntimeColumnSelectionInBag(propertyBag);
 
 				case KBPropertiesNames.ShowInSmall:
 				case KBPropertiesNames.ShowInMedium:
